The IEC check download callback carries both of its sizes as int, so a download larger than int.MaxValue bytes cannot be reported. A caller holding 64-bit sizes has to narrow them first, and a plain cast yields negative or meaningless numbers. Please give such callers a supported way to report any size through the existing callback, keeping the proportion right and showing completion only when the download is complete. Negative sizes, an unknown total and a current size beyond the total should also give sensible values. The callback's signature and existing direct calls must keep working unchanged.

RetrieveIecCheckDownloadEvent takes currentDownloadSize and totalDownloadSize as plain ints, and its own summary admits that sizes above int.MaxValue bytes cannot be expressed. That admission is all the help a caller gets. Someone who counts bytes in a long has to invent a narrowing, and the shortest one, an explicit cast, compiles without complaint and is wrong for exactly the downloads the comment warns about.

Concretely, take 1,000,000,000 bytes received out of 3,000,000,000. The first number fits an int, but the second, cast in an unchecked context, becomes -1,294,967,296, so the handler sees a negative total. With a total of 5,000,000,000 the cast gives 705,032,704, which looks plausible but is smaller than the 1,000,000,000 already received. A progress display built on either pair shows nonsense, and the second case is hard to spot because nothing is negative.

The obvious remedy is to widen the two parameters to long. I reject it because the delegate is marked UnmanagedFunctionPointer with StdCall: its parameter list is a binary contract with native code, and under that convention on 32-bit the callee cleans the stack, so a changed argument size corrupts the call instead of merely misreporting. Any managed handler with two int parameters would stop compiling too. A second delegate with long parameters avoids that, but it helps no one until every subscriber and the native side adopt it.

So the signature stays and the conversion gets one home: an extension method on the delegate, InvokeScaled, which accepts long sizes and calls the handler with ints. It belongs beside the delegate because the limit it works around is a property of that delegate. Callers that already pass ints invoke the delegate directly as before and get the same values. The rest of the program probably raises this event somewhere with its own narrowing; whether those places should move over still has to be checked, and none of them is forced to.

For a total that does not fit, I divide both sizes by the same whole number, the smallest that brings the total into range. The expression (total - 1) / int.MaxValue + 1 gives 1 for every total up to and including int.MaxValue, so ordinary sizes still arrive as exact bytes. For 3,000,000,000 it gives 2, and the handler receives 500,000,000 of 1,500,000,000: still one third. For 5,000,000,000 it gives 3, and the handler receives 333,333,333 of 1,666,666,666. Simply capping both values at int.MaxValue would be shorter, but it would show a 5,000,000,000 byte download as finished when less than half of it has arrived.

Integer division brings a trap of its own. With 3,000,000,000 received out of 3,000,000,001, both sizes halve to 1,500,000,000, and a handler that compares the two would conclude that the download is done one byte early. I therefore lower the scaled current size by one whenever the real one is still below the total but the scaled ones coincide. This can only happen when the divisor is above 1, where the scaled total is large, so the subtraction can never produce a negative value. When the real sizes are equal, the scaled ones are equal too, and completion is reported as such.

The remaining inputs are the ones that are not a sane pair. A negative size has no meaning as a byte count, so it becomes 0; a total of -1 used for an unknown length thereby turns into a total of 0. With a total of 0 there is no ratio to preserve, so the current size is passed on, held at int.MaxValue if it is larger, and the handler can still show that something is moving. A current size beyond a known total is held at the total. I prefer this to throwing, since a progress report should not abort the download it describes. Handlers still have to guard their own division when the total is 0, and the documentation should say so.

An event without subscribers is a null delegate, and an extension method can be called on null, so InvokeScaled returns quietly in that case. The class that holds it carries ComVisible(false): it is a convenience for managed callers, and I do not want it to surface in a type library if this assembly is exported to one. Math needs the System namespace, so that using directive joins the others.

The delegate's summary has to change as well, because sizes above the limit can now be reported, only not as bytes. A handler author needs to know that the two ints are bytes while the total fits and a proportion once it does not. The comment at the top of the file describes its contents, so it should mention the helper.

A test should pin down the boundary: a total of 2,147,483,647 passes through untouched, while 2,147,483,648 arrives as 1,073,741,824. It should also cover the one-third example, the pair that is one byte short of completion, equal sizes above the limit, long.MaxValue as total, a negative total, a current size above the total, and a null handler. A recording handler that stores the two ints is enough for all of them, with no native code involved.

@@ -1,9 +1,11 @@
 /*
  * Declares the callback signatures used by the wrapper interfaces, plus the Pme1FormatType
- * enumeration. Each delegate is marked UnmanagedFunctionPointer with StdCall so it can be
+ * enumeration and a helper that fits 64-bit download sizes into the int based download
+ * callback. Each delegate is marked UnmanagedFunctionPointer with StdCall so it can be
  * marshalled to or from a native function pointer. Variable arrays cross the boundary as COM
  * SAFEARRAYs and strings as BSTRs.
  */
+using System;
 using System.Runtime.InteropServices;
 using Welvalia.Sculi;
 using Welvalia.MCom.MComSculi.Variable;
@@ -93,11 +95,61 @@
     public delegate void RetrieveIecCheckEvent([MarshalAs(UnmanagedType.BStr)] string variables, IMComSculiRunTimeError error);
 
     /// <summary>
-    /// Reports download progress as two ints, so sizes above int.MaxValue bytes cannot be
-    /// expressed.
+    /// Reports download progress as two ints, so sizes above int.MaxValue cannot be passed as
+    /// bytes. Callers with 64-bit sizes use
+    /// <see cref="RetrieveIecCheckDownloadEventExtensions.InvokeScaled"/>, which scales both
+    /// values down. Handlers should therefore rely on the ratio of the two values.
     /// </summary>
+    /// <param name="currentDownloadSize">Size received so far, in the same unit as the total.</param>
+    /// <param name="totalDownloadSize">
+    /// Total size; InvokeScaled passes 0 if the total is not known, so check it before dividing.
+    /// </param>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void RetrieveIecCheckDownloadEvent(int currentDownloadSize, int totalDownloadSize);
 
+    /// <summary>
+    /// Managed helper for raising <see cref="RetrieveIecCheckDownloadEvent"/>; not meant for COM
+    /// clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RetrieveIecCheckDownloadEventExtensions
+    {
+        /// <summary>
+        /// Invokes the handler with 64-bit sizes. Totals up to int.MaxValue are passed on as
+        /// bytes; for larger totals both sizes are divided by the same number. Negative sizes
+        /// count as 0, and the current size never exceeds a known total.
+        /// </summary>
+        public static void InvokeScaled(this RetrieveIecCheckDownloadEvent handler,
+                                        long currentDownloadSize,
+                                        long totalDownloadSize)
+        {
+            if (handler == null)
+                return;
+
+            long current = Math.Max(0L, currentDownloadSize);
+            long total = Math.Max(0L, totalDownloadSize);
+
+            // Without a total there is no ratio to keep, the current size only has to fit.
+            if (total == 0)
+            {
+                handler((int)Math.Min(current, int.MaxValue), 0);
+                return;
+            }
+
+            current = Math.Min(current, total);
+
+            // Smallest divisor that brings the total into the int range (1 if it already fits).
+            long divisor = (total - 1) / int.MaxValue + 1;
+            long scaledCurrent = current / divisor;
+            long scaledTotal = total / divisor;
+
+            // Rounding must not make an unfinished download look complete.
+            if (current < total && scaledCurrent == scaledTotal)
+                scaledCurrent--;
+
+            handler((int)scaledCurrent, (int)scaledTotal);
+        }
+    }
+
     #endregion VariableProvider
 }
